Writing a value to an item property that was marked null leaves is_null="1" on the element. An empty string written there still reads back as null, a nested item without text is still reported as null, and ordinary text ends up next to a mark that contradicts it. Writing a real value should drop the mark. Callers also need to ask in one step whether a property is missing, null, empty or filled, and to write a value or null from a property's metadata. Setting a federated property without an element to null should do nothing instead of failing. Reads of existing XML must not change.

The item format carries the null state in two places at once: the is_null attribute and the content of the property element. Every reader here combines the two. IsItemPropertyNull wants is_null="1" and no text, and GetPropertyValue looks at the attribute only once the text turns out to be empty. The writers do not treat the two as a pair, and that is the root of the trouble.

SetItemProperty with a string assigns InnerText and stops, and its summary says plainly that attributes such as is_null are left as they are. The overload that takes an element imports a copy, appends it and stops as well. So once a property has been marked null, neither of these can bring it fully back to a value.

Take an item with `<description is_null="1"/>` and call SetItemProperty with the empty string. Under the present lines the attribute survives, the text is empty, IsItemPropertyNull answers true and GetPropertyValue returns null. The caller wrote an empty string and reads back null. With the new lines the mark is gone, IsItemPropertyNull answers false and GetPropertyValue returns the empty string. Writing Bolt instead gives an element with the text Bolt and is_null="1" today, which reads correctly but contradicts itself in the XML; afterwards it is just the text.

The nested case is worse. If related_id carries is_null="1" and receives an Item element that has attributes but no text, InnerText is still empty, so IsItemPropertyNull reports null although an item sits inside. AddItemInternal asks exactly this question about related_id, so the answer matters to real code. Clearing the mark after the child is appended makes the answer false.

I clear the mark only when it is exactly "1". An is_null="0" is not a null mark to any reader here, and SetItemPropertyNull writes it deliberately when its flag is false, so it stays. I also leave the mark alone when the string passed to SetItemProperty is null. Assigning null empties the content today and keeps the attribute; turning that into an explicit empty value would be a surprise, and turning it into a null mark would put new attributes into XML that callers produce now.

The obvious alternative is to repair the readers, for instance by having IsItemPropertyNull ignore the mark whenever a child element is present. I decide against it. Incoming XML can carry that combination already, and a different reading would change what existing requests do. It would not help the empty string either, because an element with the mark and no text is precisely what null looks like. The information is lost when the value is written, so that is where it has to be fixed.

The second gap is that no single question separates the four situations a property can be in. IsItemPropertyNull returns false for a missing element, for an empty one and for a filled one alike, so a caller has to combine several calls to find out which it is. I add GetItemPropertyState, which answers Missing, Null, Empty or Filled, and let IsItemPropertyNull become a comparison with Null. The argument check moves along with the lookup and still throws ArgumentNullException for node.

The order of the checks in the shared reader matters. Text comes first, because an element with text and a mark counts as not null today. The mark comes second, so a marked element holding only a text-free child still reads as Null, just as it does now. Only then do child elements count, which makes an unmarked related_id with a nested item Filled and not Empty. GetPropertyValue returns InnerText for anything but Null, and for that nested item InnerText is the same empty string it returns today.

The third gap is on the side that works from PropertyInfo. GetPropertyValue and SetNullValueToProperty exist, but nothing writes an ordinary value, so code holding a PropertyInfo has to fall back on the name-based setter and loses the translation handling. SetPropertyValue fills that hole: null writes the null form, anything else writes the text and drops the mark. SetNullValueToProperty then becomes a call to it with null, so both share the same rules.

That also settles the federated case. The element builder returns null for a federated property, since such a property is not stored directly, and GetPropertyValue already checks for that. SetNullValueToProperty does not: it calls SetAttribute on the result and throws a NullReferenceException when a federated property has no element. Having nothing to store is a normal situation there, so SetPropertyValue returns null and leaves the item untouched. ClassStructureLegacy calls SetNullValueToProperty and sees no difference for stored properties.

While working on GetPropertyValue I notice that its summary is wrong on one point. It promises null when there is no element, but the lookup builds a detached element for an ordinary property that is missing, and that blank element reads as an empty string. GetItemInternal takes a related id through this method, so I keep the result and correct the comment. I also note the dependency beside the lookup and beside the federated return, because both look like details somebody could tidy away.

The attribute name and its two values become private constants, and the marking and clearing go into small private helpers at the end of the class. SetItemPropertyNull uses the same null writer for true and keeps its present result for false, an emptied element with is_null="0". SetItemPropertyAttribute still writes whatever it is given. I only add a summary saying that it does not look at the content, so nobody takes it for a way to set null.

Compatibility looks good to me. Signatures stay, and the element setters still return the property element. ExportImportInternal writes server_id through the string setter, and if that element has no null mark the outcome is the same as now. What remains to be checked is whether any code downstream relies on finding is_null="1" beside a value; I think that unlikely, since such an element says two things at once.

Tests should pin the round trips. Mark a property null, write an empty string, and expect Empty, a false IsItemPropertyNull and an empty result from GetPropertyValue. Do the same with text and with a nested item that has no text, expecting Filled. Check that is_null="0" survives a write, that a null string leaves the mark in place, and that a missing property reports Missing while GetPropertyValue still gives an empty string. Loaded XML with a mark and a text-free nested item must still read as Null, and setting an absent federated property to null must leave the item's XML identical.

@@ -3,8 +3,12 @@
  * Its child elements are properties, is_null="1" marks a null value, and a Relationships child
  * holds related items. CreateNewItem builds a temporary add item with default values. The
  * PropertyInfo-based XmlElement overloads find or create a property's element, handling
- * translation, multilingual and federated properties, and GetPropertyValue and
- * SetNullValueToProperty build on them.
+ * translation, multilingual and federated properties, and GetPropertyValue, SetPropertyValue
+ * and SetNullValueToProperty build on them.
+ *
+ * A property is missing, null, empty or filled, see ItemPropertyState. Null and empty differ only
+ * in the is_null="1" mark, so the mark and the content have to be written together: the methods
+ * that write a value drop the mark, and the methods that write null clear the content.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System;
@@ -17,26 +21,60 @@
 {
     internal static class XmlItem
     {
+        private const string NullAttribute = "is_null";
+        private const string NullMark = "1";
+        private const string NotNullMark = "0";
+
+        /// <summary>
+        /// What an item says about one of its properties.
+        /// </summary>
+        internal enum ItemPropertyState
+        {
+            /// <summary>
+            /// The item has no element for the property.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The element carries is_null="1" and has no text.
+            /// </summary>
+            Null,
+
+            /// <summary>
+            /// The element has no null mark, no text and no child element.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The element has text, or holds a child element and has no null mark.
+            /// </summary>
+            Filled
+        }
+
         /// <summary>
         /// Setting InnerText replaces all content of the property element, child elements included.
-        /// Existing attributes such as is_null are left as they are.
+        /// A value, the empty string included, also drops an is_null="1" left by an earlier write.
+        /// Passing null clears the content and leaves that mark as it is. Other attributes are
+        /// never touched.
         /// </summary>
         internal static XmlElement SetItemProperty(this XmlElement node, string name, string value)
         {
             var newNode = node.AppendNewElementIfNotExist(name);
-            newNode.InnerText = value;
+            WriteText(newNode, value);
             return newNode;
         }
 
         /// <summary>
         /// A deep copy of element is imported into the item's document and appended. Children
-        /// already present stay, so repeated calls add more children.
+        /// already present stay, so repeated calls add more children. An is_null="1" on the
+        /// property is dropped, because a nested item without text would otherwise read as null.
         /// </summary>
         internal static XmlElement SetItemProperty(this XmlElement node, string name, XmlElement element)
         {
             var newNode = node.AppendNewElementIfNotExist(name);
             var xmlNode = newNode.OwnerDocument.ImportNode(element, true);
             newNode.AppendChild(xmlNode);
+            ClearNullMark(newNode);
             return newNode;
         }
 
@@ -112,10 +150,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the element exists, carries is_null="1" and has no text. A
-        /// missing element counts as not null.
-        /// </summary>
-        internal static bool IsItemPropertyNull(this XmlElement node, string elementName)
+        /// Tells whether the property is missing, null, empty or filled. Only the first node
+        /// matching the XPath is looked at.
+        /// </summary>
+        internal static ItemPropertyState GetItemPropertyState(this XmlElement node, string elementXPath)
         {
             //Check for input values
             if (node == null)
@@ -123,15 +161,22 @@
                 throw new ArgumentNullException("node");
             }
 
-            var elementNode = node.SelectSingleNode(elementName);
+            var elementNode = node.SelectSingleNode(elementXPath);
             if (elementNode == null)
             {
-                return false;
-            }
-
-            var nullAttribute = elementNode.Attributes["is_null"];
-            return nullAttribute != null && string.Equals(nullAttribute.Value, "1", StringComparison.Ordinal) &&
-                            string.IsNullOrEmpty(elementNode.InnerText);
+                return ItemPropertyState.Missing;
+            }
+
+            return ReadState(elementNode);
+        }
+
+        /// <summary>
+        /// Returns true only when the element exists, carries is_null="1" and has no text. A
+        /// missing element counts as not null; GetItemPropertyState tells the two apart.
+        /// </summary>
+        internal static bool IsItemPropertyNull(this XmlElement node, string elementName)
+        {
+            return GetItemPropertyState(node, elementName) == ItemPropertyState.Null;
         }
 
         internal static bool ItemPropertyExists(this XmlNode item, string propertyXPath)
@@ -140,15 +185,27 @@
         }
 
         /// <summary>
-        /// Clears any content. Passing false writes is_null="0" rather than removing the attribute.
+        /// Clears any content. Passing false writes is_null="0" rather than removing the attribute,
+        /// which leaves the property empty instead of null.
         /// </summary>
         internal static void SetItemPropertyNull(this XmlElement node, string element, bool setNullFlag)
         {
             var newNode = node.AppendNewElementIfNotExist(element);
-            newNode.InnerText = string.Empty;
-            newNode.SetAttribute("is_null", setNullFlag ? "1" : "0");
-        }
-
+            if (setNullFlag)
+            {
+                WriteNull(newNode);
+            }
+            else
+            {
+                newNode.InnerText = string.Empty;
+                newNode.SetAttribute(NullAttribute, NotNullMark);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute as given and does not look at the content. To make a property null
+        /// use SetItemPropertyNull, which keeps the mark and the content in step.
+        /// </summary>
         internal static void SetItemPropertyAttribute(this XmlElement item, string propertyName, string attribute, string value)
         {
             item.AppendNewElementIfNotExist(propertyName).SetAttribute(attribute, value);
@@ -208,31 +265,55 @@
 
         public static void SetNullValueToProperty(PropertyInfo propertyInfo, XmlElement item, ISessionI18nContext sessionI18NContext)
         {
-            // The element is appended if absent. Clearing InnerText leaves it empty with
-            // is_null="1".
-            var prop = XmlElement(propertyInfo, item, true, sessionI18NContext);
-            prop.SetAttribute("is_null", "1");
-            prop.InnerText = null;
-        }
-
-        /// <summary>
-        /// Yields null when there is no element or the property is federated. Empty text gives null
-        /// with is_null="1" and an empty string otherwise. Other values return the text as is.
+            // The element is appended if absent and left empty with is_null="1". A federated
+            // property without an element is skipped.
+            SetPropertyValue(propertyInfo, item, null, sessionI18NContext);
+        }
+
+        /// <summary>
+        /// Yields null when the property is null, or is federated and has no element. Any other
+        /// property without an element reads as an empty string. Other values return the text as
+        /// is.
         /// </summary>
         public static string GetPropertyValue(PropertyInfo propertyInfo, XmlElement item, ISessionI18nContext sessionI18NContext)
         {
-            string value = null;
             XmlElement property = XmlElement(propertyInfo, item, false, sessionI18NContext);
-            if (property != null)
-            {
-                value = property.InnerText;
-                if (string.IsNullOrEmpty(value))
-                {
-                    //Value maybe NullString or EmptyString
-                    value = string.Equals(property.GetAttribute("is_null"), "1", StringComparison.Ordinal) ? null : string.Empty;
-                }
-            }
-            return value;
+            if (property == null || ReadState(property) == ItemPropertyState.Null)
+            {
+                return null;
+            }
+
+            return property.InnerText;
+        }
+
+        /// <summary>
+        /// Counterpart of GetPropertyValue: what is written here is what GetPropertyValue returns.
+        /// Null clears the content and sets is_null="1". Any other value, the empty string
+        /// included, replaces the content and drops that mark. The element is appended if absent.
+        /// </summary>
+        /// <returns>
+        /// The property's element, or null when the property is federated and has no element. The
+        /// item is left unchanged in that case.
+        /// </returns>
+        public static XmlElement SetPropertyValue(PropertyInfo propertyInfo, XmlElement item, string value,
+            ISessionI18nContext sessionI18NContext)
+        {
+            XmlElement property = XmlElement(propertyInfo, item, true, sessionI18NContext);
+            if (property == null)
+            {
+                return null;
+            }
+
+            if (value == null)
+            {
+                WriteNull(property);
+            }
+            else
+            {
+                WriteText(property, value);
+            }
+
+            return property;
         }
 
         public static XmlElement XmlElement(PropertyInfo propertyInfo, XmlElement item, bool doAppendIfNotExists,
@@ -246,7 +327,8 @@
         {
             // The element is first searched by the property's Xpath. Only when none exists is a
             // new one built, and it stays detached from the document unless doAppendIfNotExists is
-            // true.
+            // true. GetPropertyValue relies on the detached element: it makes a missing property
+            // read as an empty string.
             var child = (XmlElement)parentNode.SelectSingleNode(propertyInfo.Xpath);
             if (child == null)
             {
@@ -287,7 +369,8 @@
             var dataType = propertyInfo.DataType;
             if (propertyInfo.IsFederated)
             {
-                //federated property isn't stored directly
+                //federated property isn't stored directly, so there is no element to read or write;
+                //GetPropertyValue and SetPropertyValue both expect null here
                 return null;
             }
             else
@@ -348,6 +431,55 @@
             }
         }
 
+        private static ItemPropertyState ReadState(XmlNode property)
+        {
+            // The order matters: text wins over the null mark, and the null mark wins over a child
+            // element that has no text.
+            if (!string.IsNullOrEmpty(property.InnerText))
+            {
+                return ItemPropertyState.Filled;
+            }
+
+            if (HasNullMark(property))
+            {
+                return ItemPropertyState.Null;
+            }
+
+            return property.ChildNodes.OfType<XmlElement>().Any()
+                ? ItemPropertyState.Filled
+                : ItemPropertyState.Empty;
+        }
+
+        private static void WriteNull(XmlElement property)
+        {
+            property.InnerText = string.Empty;
+            property.SetAttribute(NullAttribute, NullMark);
+        }
+
+        private static void WriteText(XmlElement property, string value)
+        {
+            property.InnerText = value;
+            if (value != null)
+            {
+                ClearNullMark(property);
+            }
+        }
+
+        private static void ClearNullMark(XmlElement property)
+        {
+            // is_null="0" does not mark a null value and stays.
+            if (HasNullMark(property))
+            {
+                property.RemoveAttribute(NullAttribute);
+            }
+        }
+
+        private static bool HasNullMark(XmlNode property)
+        {
+            var nullAttribute = property.Attributes[NullAttribute];
+            return nullAttribute != null && string.Equals(nullAttribute.Value, NullMark, StringComparison.Ordinal);
+        }
+
         private static bool ElementHasAction(XmlElement element, string actionName)
         {
             return string.Equals(element.GetAttribute("action"), actionName, StringComparison.OrdinalIgnoreCase);
